When a saved character action refers to a character that can no longer be found, the action loads with a null reference and nothing remembers which one was meant. Its text description then reads "null character", exactly as if no character had ever been set, and hides the stat and health. If only the selected character is lost, the description shows no sign of it. The description should name the UID that could not be found, for either character, and still give stat and health. Descriptions of intact actions, and of actions with no character at all, must stay as they are.

The constructor that takes a CharacterActionSave looks up both characters with Character.FindByUID and stores whatever comes back. Its own comment admits that either one can end up null. The UID string is used for the lookup and then dropped, so after loading there is no difference between a save that held no character and a save that held one which no longer resolves. CharacterActionSave writes an empty string when a reference is absent, so the two cases are distinct in the saved data and get merged only here.

Format is where this shows. It returns "null character" as soon as the authored character is null, before stat or health are considered. It also never looks at selectCharacter, so a lost selection leaves no trace. Game appends this text to its schedule listing, which is probably where someone would look when a scheduled event does nothing, and the listing gives them nothing to follow.

I want to keep the UID only when a lookup fails. The constructor is the one place that has both the string and the result, so two private strings filled there are enough. A small helper returns the UID when it is non-empty and the lookup gave nothing, and an empty string otherwise. A null UID, which an older save could perhaps contain, also becomes an empty string, so Format can compare against one value only. The lookups themselves run with the same arguments as before.

The alternative the code suggests is a warning at load time. That would be detached from the action it concerns, and the description would still be wrong whenever it is printed later. Refusing to load, or substituting another character, would be worse: callers receive a null today and may depend on it, and a substitute could apply a stat change to the wrong person. So character and GetCharacter keep returning null after a failed lookup. Game calls IsAll on the authored character, and whether that path copes with null still has to be checked separately.

Take a save whose character is "npc_12", which no longer exists, with an empty selectCharacter. At present Format gives "null character". With the new lines it gives "character=missing uid npc_12" followed by the stat and health parts. Now take a character that resolves to someone named Mira while selectCharacter is "npc_12" and does not resolve. At present the text is "character=Mira" plus stat and health, which looks healthy. Afterwards it reads "character=Mira selected=missing uid npc_12" and then stat and health.

Two edges need care. If the authored character was blank and only the selection is lost, the text says "character=null" and then reports the selection, since returning "null character" would hide the very thing I want to show. The selection can also be replaced at run time: GameEvent calls SetCharacter with a companion. From then on the old UID is stale, so SetCharacter has to forget it. The public character field can be assigned directly, and for that Format checks the live reference first and uses the remembered UID only when there is none.

The stat and health are now printed for actions with no usable authored character, a case that used to return early. I concatenate the two values directly instead of calling ToString on them, which yields the same text for a set value and does not throw should stat ever be an unset reference. There is one limit: the saved format is untouched, and saving again writes an empty string for a null character, so the UID is known only until the action has been saved and loaded once more. Keeping it longer would mean changing what the save records, which I leave alone.

Tests should pin down five descriptions: both characters resolved, both UIDs empty, authored lost, selected lost, and authored empty with selected lost. The first two must match today's text exactly. One more should load a lost selection, call SetCharacter with a valid character, and check that the "selected=" part is gone and that GetCharacter returns the new one.

@@ -25,17 +25,27 @@
     /// </summary>
     private Character      selectCharacter;
 
+    /// <summary>
+    /// UIDs from the save that matched no character, kept so that Format can tell a lost
+    /// character from one that was never set. Empty when there is nothing to report.
+    /// </summary>
+    private string         missingCharacter = "";
+    private string         missingSelectCharacter = "";
+
     public CharacterAction()
     {
     }
 
     /// <summary>
     /// Both characters are looked up by UID; either one can end up null if it can't be found.
+    /// The UID of a character that can't be found is remembered for Format.
     /// </summary>
     public CharacterAction(CharacterActionSave save)
     {
         character = Character.FindByUID(save.character);
+        missingCharacter = GetMissingUID(character, save.character);
         selectCharacter = Character.FindByUID(save.selectCharacter);
+        missingSelectCharacter = GetMissingUID(selectCharacter, save.selectCharacter);
         value = save.value;
         type = save.type;
         minchange = save.minchange;
@@ -51,13 +61,33 @@
 
     public string Format()
     {
-        if (!character) return "null character";
-        return "character=" + character.GetName() + " stat=" + stat.ToString() + " health=" + health.ToString();
+        if (!character && missingCharacter == "" && missingSelectCharacter == "") return "null character";
+
+        string res = "character=";
+        if (character) res += character.GetName();
+        else if (missingCharacter != "") res += "missing uid " + missingCharacter;
+        else res += "null";
+
+        if (missingSelectCharacter != "") res += " selected=missing uid " + missingSelectCharacter;
+        return res + " stat=" + stat + " health=" + health;
     }
 
+    /// <summary>
+    /// Returns the UID if it was set but no character was found for it, otherwise an empty string.
+    /// </summary>
+    private static string GetMissingUID(Character found, string uid)
+    {
+        if (found || string.IsNullOrEmpty(uid)) return "";
+        return uid;
+    }
+
+    /// <summary>
+    /// Replaces the selected character, including one that could not be found on load.
+    /// </summary>
     public void SetCharacter(Character _character)
     {
         selectCharacter = _character;
+        missingSelectCharacter = "";
     }
 
     /// <summary>
